A payment system can be tied to one site or left without one, can be switched off, and has a sort index. Nothing here turns those three settings into an answer to the question a checkout asks: which payment systems may be offered on this site, and in what order? Each caller has to work that out alone, and it is easy to forget the systems without a site or to compare against encoded text. Please let callers ask this of a single system and of a loaded collection. Existing behaviour must stay as it is.

The entity stores everything needed to decide whether a payment system belongs on a checkout page, namely SiteId, Active and Sort, but it only exposes them as separate values. The collection class is declared with an empty body, so a loaded set of payment systems offers nothing of its own for choosing among them. Any page that lists payment options has to combine the three settings itself, and nothing in the type says what the right combination is.

Two details make that combination easy to get wrong. The first is the empty site id. The comment on SiteId says the getter gives an empty string when none is set, so a system without a site is a normal state. The sensible reading is that such a system is offered everywhere, but a loop that simply tests ps.SiteId == siteId silently drops it. I want that meaning written down in one place and not rediscovered by each caller.

The second detail is encoding. The SiteId getter passes the value through TextEncoder, while the setter stores it as given. For an id such as "main" the two forms are probably identical, so a comparison through the property looks correct. For an id containing an ampersand, the getter probably returns the escaped form, and the comparison with the raw id fails. The check therefore has to read the stored value, and I extend the comment on the property to say so, because that is where someone would otherwise reach for the wrong thing.

I split the answer into small parts. IsBoundToSite says whether a stored site id exists at all. IsAvailableForSite first rejects inactive systems, then accepts any system without a site, and only then compares ids. The collection gets GetAvailableForSite, which applies that check to each member and sorts the result. A caller holding one system, for instance when validating a posted choice, can use the same rule as the page that displayed the list, so the two cannot drift apart.

An alternative is to express the rule as a database filter. Deletion in this class already queries orders with a filter, so the machinery is there. But that would need an either-or condition on the site together with the active flag, and it would help only callers who are about to run a query. A rule on the entity also serves those who already have the object. Payment systems are probably few per installation, so picking them in memory costs little, and a caller can still narrow its own query beforehand.

Ordering needs a decision of its own. Sort is not unique: the code that creates payment systems in the tests gives Sort 100 to the general ones and Sort 1 to cash on delivery, so ties are to be expected. List.Sort is not a stable sort, which means that comparing only Sort could leave tied systems in an unpredictable sequence. CompareBySort falls back to Id when the sort values match, so saved systems, whose ids differ, always come out in one definite order.

Take five systems: Id 3 on "main" with Sort 100, Id 7 without a site and with Sort 1, Id 2 on "main" with Sort 100, Id 9 on "shop" with Sort 50, and Id 4 on "main" but inactive. Today a plain equality loop over SiteId for "main" yields 3, 2 and 4 in whatever order they were loaded: it misses 7 and includes the inactive one. With the new method the result for "main" is 7, 2, 3. For "shop" it is 7, 9.

A missing site id in the request also needs a defined result. If siteId is null or empty, systems without a site are still available, and systems tied to a site are not, because a non-empty stored id never equals null or an empty string. In the example above, both inputs give just Id 7. I prefer that to throwing, since a page without a resolved site can still reasonably show the general options.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Site ids are short technical identifiers, and a lookup in the database probably ignores case under the usual collation, though that depends on the installation and should be checked. An ordinal comparison that ignores case avoids culture surprises and means "Main" and "main" refer to the same site. If some installation really has two sites whose ids differ only in case, this would merge them, which I consider very unlikely.

There is one trap with partially loaded entities. The check reads SiteId with an empty string as the fallback, so a system loaded without that column would look as if it had no site and would be offered everywhere. I can't tell an unloaded value from an empty one with the accessors used here, so the documentation of the collection method states that Id, SiteId, Active and Sort must be loaded. Callers who fetch whole entities need not think about it.

The result is a plain List of payment systems and not another entity collection. It is a new list holding the same objects, so the source collection keeps its contents and order, and the caller can bind or index the result freely. Existing callers, which construct systems with SiteId, Active, Name, Description and Sort and attach them to configurations and orders, are unaffected: the new members only read values, and neither the property accessors nor the stored columns change.

Tests should pin down the five-system example for both sites, including the tie between Id 2 and Id 3, and the null and empty site ids. A separate case should use a site id with an ampersand and confirm that the raw id matches, since that is the case a later simplification to the SiteId property would break. I would also check that an inactive system without a site is refused, that "MAIN" finds systems on "main", and that the source collection keeps its original sequence after the call.

@@ -4,7 +4,9 @@
  * values passed through the entity's TextEncoder, while setters store the raw text. Saving goes
  * through VerifyEntry, which stamps the creation and update times in UTC. Deleting first refuses
  * any payment system that an order still references. It then removes the system's configuration
- * rows and the record itself on the caller's connection and transaction.
+ * rows and the record itself on the caller's connection and transaction. A system is available on
+ * a site when it is active and is either tied to that site or has an empty site id. The collection
+ * can pick the systems available on a site and return them in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,20 @@
 		public string SiteId
 		{
 			// The getter returns the encoded site id, or an empty string when none is set; the
-			// setter stores the value without encoding it.
+			// setter stores the value without encoding it. An empty site id means that the system
+			// is offered on every site. To match a system against a site use IsAvailableForSite,
+			// which compares the stored value and not this encoded one.
 			get { return this.TextEncoder.Encode(this.GetValueOrDefault<string>("SiteId", String.Empty)); }
 			set { this.SetValue("SiteId", value); }
+		}
+
+		/// <summary>
+		/// Tells whether the payment system is tied to one site. A system without a site id is
+		/// offered on every site.
+		/// </summary>
+		public bool IsBoundToSite
+		{
+			get { return !String.IsNullOrEmpty(this.GetValueOrDefault<string>("SiteId", String.Empty)); }
 		}
 
 		/// <summary>
@@ -117,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the payment system may be offered on the given site: it has to be active
+		/// and either tied to that site or not tied to any site.
+		/// </summary>
+		/// <param name="siteId">Site id as stored, not encoded. For null or an empty string only
+		/// systems that are not tied to a site are available.</param>
+		public bool IsAvailableForSite(string siteId)
+		{
+			if (!this.Active)
+				return false;
+
+			if (!this.IsBoundToSite)
+				return true;
+
+			// Reads the stored id, because the SiteId property returns encoded text.
+			return String.Equals(this.GetValue<string>("SiteId"), siteId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Имя.
 		/// </summary>
 		public string Name
@@ -142,6 +173,16 @@
 			// Falls back to 100 when no sort value is set.
 			get { return this.GetValueOrDefault<int>("Sort", 100); }
 			set { this.SetValue("Sort", value); }
+		}
+
+		/// <summary>
+		/// Compares payment systems for display: by ascending Sort, then by ascending Id, so that
+		/// systems with equal Sort values always come out in the same order.
+		/// </summary>
+		public static int CompareBySort(BXSalePaymentSystem first, BXSalePaymentSystem second)
+		{
+			int result = first.Sort.CompareTo(second.Sort);
+			return result != 0 ? result : first.Id.CompareTo(second.Id);
 		}
 
 		/// <summary>
@@ -209,5 +250,24 @@
 	/// </summary>
 	public class BXSalePaymentSystemCollection : BXEntityCollection<BXSalePaymentSystem, BXSalePaymentSystemCollection, BXSalePaymentSystem.Scheme>
 	{
+		/// <summary>
+		/// Returns the payment systems of this collection that may be offered on the given site,
+		/// in display order. The collection itself is not changed. The Id, SiteId, Active and Sort
+		/// fields have to be loaded: a system loaded without SiteId looks as if it had no site.
+		/// </summary>
+		/// <param name="siteId">Site id as stored, not encoded. For null or an empty string only
+		/// systems that are not tied to a site are returned.</param>
+		public List<BXSalePaymentSystem> GetAvailableForSite(string siteId)
+		{
+			List<BXSalePaymentSystem> available = new List<BXSalePaymentSystem>();
+			foreach (BXSalePaymentSystem paymentSystem in this)
+			{
+				if (paymentSystem.IsAvailableForSite(siteId))
+					available.Add(paymentSystem);
+			}
+
+			available.Sort(BXSalePaymentSystem.CompareBySort);
+			return available;
+		}
 	}
 }
